The button and label accessors on the store product row all repeat the same few lines. Each button or label getter checks its cache, searches for the first matching child including inactive ones, stores it and returns it. Each product label getter activates the label and returns it. Eight cached getters and five label getters carry copies of this code, and the explanatory comments sit on whichever copy came first. Any fix to the lookup has to be made many times over. The rule should live in one place, and every accessor should keep its current result, laziness and failure behaviour.

Every cached accessor in this class has the same shape. BuyButton, CollectButton, DoubleButtonA and DoubleButtonB each check a private field against null. If it is empty, they call GetComponentsInChildren with true on some root, take element 0, store it and return the field. The four matching label getters do the same with UILabel, searching under the button that their sibling property returns. Apart from the cache field, the root and the component type, the blocks are identical. The only extra step is for the two double buttons, which first call transform.Find with "ButtonA" or "ButtonB" on m_DoubleButtonRoot.

The five product label properties are a second set of copies. ProductName, ProductNamedDescription, ProductUnnamedDescription, ProductUpgradeDescription and ProductAmount each test their serialized field with Unity's implicit bool. If it is set, they activate its GameObject, and in every case they return the field. The comment that explains this reveal-on-read behaviour is attached only to ProductName. A reader of the other four has to guess it covers them too.

I want one helper for the cached lookup and one for the reveal, with every getter becoming a single return line. For the lookup I plan a static generic method that takes the cache by ref, a Component root and an optional child name. It is constrained to T : Component. If the cache compares equal to null, it resolves the search root, runs GetComponentsInChildren<T>(true)[0] there, stores the result and returns the cache. Passing the field by ref keeps each getter's cache where it is today. That matters because DoubleButtonB still caches into _buyButton2 and its label into _buyButton2Label. Those fields are private, so subclasses cannot read them and only these getters do, but I still leave them exactly as they are.

The null check inside the helper has to keep Unity's destroyed-object semantics. The class comment promises that the search runs again once Unity reports the cached object as destroyed. Because T is constrained to Component, the == on cache resolves to UnityEngine.Object's overloaded operator, just as the concrete UIButton and UILabel comparisons do now. A destroyed button still reads as null and triggers a fresh search. If I had constrained T only to class, that would silently become a reference check, so the constraint is chosen on purpose.

The optional child name is what keeps the double-button lookups lazy. The obvious alternative is to pass m_DoubleButtonRoot.transform.Find("ButtonA") as the root argument. That would evaluate the Find on every read of DoubleButtonA, even with a warm cache, and undo the point of caching. Passing the name as a string and calling Find inside the cache-miss branch keeps Find on first use only. A missing "ButtonA" child still gives a null Transform, and calling GetComponentsInChildren on it throws a NullReferenceException, as it does today. The comment on DoubleButtonA about the exact child name stays true, so I keep it above its one line.

The root is now a Component rather than a GameObject, so the button getters pass m_BuyButtonRoot.transform and m_CollectButtonRoot.transform. GetComponentsInChildren on a Transform searches the same hierarchy as on its GameObject, inactive children included when true is passed. The label getters pass their button property directly, since UIButton is already a Component. The comment that sits in BuyButton about passing true and index 0 throwing moves onto the helper and is reworded to speak of T. It now covers every lookup rather than one.

One small difference follows from C# evaluating arguments before the call. Each getter now reads its root expression on every access, not only on a cache miss. For the button getters that is just a .transform property read. For the label getters it means BuyButtonLabel reads BuyButton each time, and BuyButton just returns its warm cache. The only case where the outcome could differ is when a label survives but its button has been destroyed. Then the button would be searched for again before the label cache is returned. That arrangement should not arise from this prefab, and I accept it for the simpler code.

For the reveal I add a static method that takes a UILabel. It activates the label's GameObject when the label passes Unity's bool test and returns it unchanged. The comment about reading a label making it visible, and a missing label coming back as null, moves onto that method and now covers all five properties. I keep the bool test rather than switching to == null, because that is the file's own idiom for these fields and it has the same meaning for UnityEngine.Object.

Two examples show the behaviour is unchanged. Suppose m_BuyButtonRoot is inactive and holds one UIButton whose child label reads "Buy". Today the first read of BuyButtonLabel fills _buyButton1 through BuyButton, then fills _buyButton1Label with that label, and later reads return the cached label. With the helper, the first read calls BuyButton, which misses, searches under m_BuyButtonRoot.transform with inactive children included, and caches the button. The label lookup then misses, searches under the button and caches the "Buy" label. Later reads take the cache-hit branch both times. Now suppose m_ProductAmount is unassigned. ProductAmount returns null without touching any GameObject both before and after the change. If it is assigned but inactive, the object is activated and returned in both versions.

Nothing outside the property bodies needs to change. SetNames, enableUpgradeBars, enableLongDescriptionButton, ShowBuyButton and ShowDoubleButton reach the changed code only through the public getters, so they keep their behaviour. The public property names and types are unchanged, and so are the serialized fields that prefabs bind to. Both helpers are private statics, so they add nothing to the class's public surface.

A test should cover the cases where the refactor could drift. With the buy root inactive, BuyButton must still return its UIButton. Reading it twice must return the same instance. After the cached button is destroyed, the next read must find a new one. DoubleButtonA and DoubleButtonB must return the buttons under "ButtonA" and "ButtonB" respectively. Renaming "ButtonA" must still make DoubleButtonA throw rather than return something else.

For the labels, a test should show that reading ProductName on an inactive label activates it, that a null field stays null, and that ShowDoubleButton writes the A and B texts to the labels under the matching buttons. That last check confirms the _buyButton2 cache still backs DoubleButtonB.

@@ -46,23 +46,38 @@
 	UIButton _doubleButtonA;
 	UILabel _doubleButtonALabel;
 
+	// Returns the cached component, or fills the cache with the first T found under root (or under
+	// its child named childName). Passing true includes inactive children, so the lookup works while
+	// the root is hidden; index 0 throws if no T exists. Unity's null check also refills a cache
+	// whose object was destroyed.
+	static T FirstInChildren<T>(ref T cache, Component root, string childName = null) where T : Component
+	{
+		if (cache == null) {
+			Transform searchRoot = childName == null ? root.transform : root.transform.Find(childName);
+			cache = searchRoot.GetComponentsInChildren<T>(true)[0];
+		}
+		return cache;
+	}
+
+	// Reading any of the product label properties also activates the label's GameObject, so
+	// fetching a label to set its text makes it visible. A missing label is returned as null.
+	static UILabel Revealed(UILabel label)
+	{
+		if (label) {
+			label.gameObject.SetActive(true);
+		}
+		return label;
+	}
+
 	public UIButton BuyButton {
 		get {
-			if (_buyButton1 == null) {
-				// Passing true includes inactive children, so the lookup works while the root is
-				// hidden; index 0 throws if no UIButton exists.
-				_buyButton1 = m_BuyButtonRoot.GetComponentsInChildren<UIButton>(true)[0];
-			}
-			return _buyButton1;
+			return FirstInChildren(ref _buyButton1, m_BuyButtonRoot.transform);
 		}
 	}
 
 	public UILabel BuyButtonLabel {
 		get {
-			if (_buyButton1Label == null) {
-				_buyButton1Label = BuyButton.GetComponentsInChildren<UILabel>(true)[0];
-			}
-			return _buyButton1Label;
+			return FirstInChildren(ref _buyButton1Label, BuyButton);
 		}
 	}
 
@@ -71,106 +86,70 @@
 	/// </summary>
 	public UIButton CollectButton {
 		get {
-			if (_collectButton == null) {
-				_collectButton = m_CollectButtonRoot.GetComponentsInChildren<UIButton>(true)[0];
-			}
-			return _collectButton;
+			return FirstInChildren(ref _collectButton, m_CollectButtonRoot.transform);
 		}
 	}
 
 	public UILabel CollectButtonLabel {
 		get {
-			if (_collectButtonLabel == null) {
-				_collectButtonLabel = CollectButton.GetComponentsInChildren<UILabel>(true)[0];
-			}
-			return _collectButtonLabel;
+			return FirstInChildren(ref _collectButtonLabel, CollectButton);
 		}
 	}
 
 	public UIButton DoubleButtonA {
 		get {
-			if (_doubleButtonA == null) {
-				// Only the child named exactly "ButtonA" is searched, so renaming it in the prefab
-				// breaks this getter.
-				_doubleButtonA = m_DoubleButtonRoot.transform.Find("ButtonA").GetComponentsInChildren<UIButton>(true)[0];
-			}
-			return _doubleButtonA;
+			// Only the child named exactly "ButtonA" is searched, so renaming it in the prefab
+			// breaks this getter.
+			return FirstInChildren(ref _doubleButtonA, m_DoubleButtonRoot.transform, "ButtonA");
 		}
 	}
 
 	public UILabel DoubleButtonALabel {
 		get {
-			if (_doubleButtonALabel == null) {
-				_doubleButtonALabel = DoubleButtonA.GetComponentsInChildren<UILabel>(true)[0];
-			}
-			return _doubleButtonALabel;
+			return FirstInChildren(ref _doubleButtonALabel, DoubleButtonA);
 		}
 	}
 
 	public UIButton DoubleButtonB {
 		get {
 			// This button's cache lives in _buyButton2, not in a field named for DoubleButtonB.
-			if (_buyButton2 == null) {
-				_buyButton2 = m_DoubleButtonRoot.transform.Find("ButtonB").GetComponentsInChildren<UIButton>(true)[0];
-			}
-			return _buyButton2;
+			return FirstInChildren(ref _buyButton2, m_DoubleButtonRoot.transform, "ButtonB");
 		}
 	}
 
 	public UILabel DoubleButtonBLabel {
 		get {
-			if (_buyButton2Label == null) {
-				_buyButton2Label = DoubleButtonB.GetComponentsInChildren<UILabel>(true)[0];
-			}
-			return _buyButton2Label;
+			return FirstInChildren(ref _buyButton2Label, DoubleButtonB);
 		}
 	}
 
 	public UILabel ProductName {
 		get {
-			// Reading any of these label properties also activates the label's GameObject, so
-			// fetching a label to set its text makes it visible. A missing label is returned as
-			// null.
-			if (m_ProductName) {
-				m_ProductName.gameObject.SetActive(true);
-			}
-			return m_ProductName;
+			return Revealed(m_ProductName);
 		}
 	}
 
 	public UILabel ProductNamedDescription {
 		get {
-			if (m_ProductNamedDescription) {
-				m_ProductNamedDescription.gameObject.SetActive(true);
-			}
-			return m_ProductNamedDescription;
+			return Revealed(m_ProductNamedDescription);
 		}
 	}
 
 	public UILabel ProductUnnamedDescription {
 		get {
-			if (m_ProductUnnamedDescription) {
-				m_ProductUnnamedDescription.gameObject.SetActive(true);
-			}
-			return m_ProductUnnamedDescription;
+			return Revealed(m_ProductUnnamedDescription);
 		}
 	}
 
 	public UILabel ProductUpgradeDescription {
 		get {
-			if (m_ProductUpgradeDescription) {
-				m_ProductUpgradeDescription.gameObject.SetActive(true);
-			}
-			return m_ProductUpgradeDescription;
+			return Revealed(m_ProductUpgradeDescription);
 		}
 	}
 
 	public UILabel ProductAmount {
 		get {
-			if (m_ProductAmount) {
-				m_ProductAmount.gameObject.SetActive(true);
-			}
-			return m_ProductAmount;
+			return Revealed(m_ProductAmount);
 		}
 	}
 
